When a service endpoint cannot be found, the recovery in both creation methods reads as repeated retrying, yet it can only run once. If the retry budget were ever raised, it would tear down a client that had just been rebuilt successfully. Make each failure trigger at most one rebuild, with today's behaviour unchanged.

Both EndpointNotFoundException handlers wrap their recovery in a while on _retryCount > 0. The body takes one from the count, logs it, starts the host if it is absent and rebuilds the client through CreateNewClientChannel, which re-enters the same creation method. So there are two retry mechanisms stacked on each other: the recursion, which already deals with a rebuild that fails, and the loop around it, which never asks whether the rebuild worked. The comment has to trace both to explain what happens, which is a sign that one of them is surplus.

With _retryCount at 1 the loop is harmless. The first failure drops it to 0 and logs a retry count of 0, the rebuild runs, and the condition is then false whether or not the rebuild succeeded. A plain if gives exactly the same sequence. The difference appears with a budget of 2: today the first failure drops the count to 1, the rebuild succeeds, control returns to the loop, 1 is still greater than 0, and the healthy client is aborted and built again. With an if, the handler finishes after the successful rebuild and leaves 1 in the budget. If the rebuild hits the same exception instead, the nested call sees 1, takes it and tries once more, so the second attempt is still available.

I keep the recursion and drop the loop, not the other way round. Looping properly would mean having the creation methods report success, and that touches far more than this awkwardness deserves. Pulling the shared body into a helper is also possible, but it would carry the misleading loop along unless that is settled first. The counter, its decrement and the log text stay as they are, and both handlers keep drawing on the same count.

The comments have to change too, since the present one describes a loop that exits. Callers construct the wrapper with a guid and then use it, and nothing in that path changes for them. A test would need a way to make the endpoint fail on demand. It should pin down that one missing endpoint leads to one rebuild, and that a second failure with the count at 0 is only logged.

@@ -86,11 +86,12 @@
             catch (EndpointNotFoundException ex)
             {
                 ZenmeRexLogger.Logger.LogException(nameof(DataMigrationServiceClient) + ": EndpointNotFoundException", ex);
-                // Traced with _retryCount = 1: the count drops to 0, the host is started if
-                // absent, and CreateNewClientChannel aborts the old client and re-enters this
-                // method. If that attempt also fails, the loop there sees 0 and only logs, and
-                // then this loop exits.
-                while (_retryCount > 0)
+                // One rebuild per failure: CreateNewClientChannel aborts the old client and
+                // re-enters this method, so a further EndpointNotFoundException is handled by
+                // the nested call, not by repeating here. Traced with _retryCount = 1: the
+                // count drops to 0, the host is started if absent, and if the rebuild also
+                // fails, the nested call sees 0 and only logs.
+                if (_retryCount > 0)
                 {
                     _retryCount--;
                     ZenmeRexLogger.Logger.LogDebug(nameof(DataMigrationServiceClient) + ": Retry count: " + _retryCount.ToString());
@@ -167,9 +168,9 @@
             catch (EndpointNotFoundException ex)
             {
                 ZenmeRexLogger.Logger.LogException(nameof(CreateMeasurementImportServiceClient) + ": EndpointNotFoundException", ex);
-                // Same single-retry pattern as the data migration client, drawing on the same
-                // _retryCount.
-                while (_retryCount > 0)
+                // Same pattern as the data migration client, drawing on the same _retryCount:
+                // one rebuild here, and a rebuild that fails is handled by the nested call.
+                if (_retryCount > 0)
                 {
                     _retryCount--;
                     ZenmeRexLogger.Logger.LogDebug(nameof(CreateMeasurementImportServiceClient) + ": Retry count: " + _retryCount.ToString());
